The pipe settings reject a diameter that is too small and a wall thickness outside its range, but the limits themselves exist only inside the validation rules. An editor cannot ask which values are allowed, so it must repeat the numbers and the diameter-based formula or let the user run into an error. Make the smallest diameter and the smallest and largest thickness readable from the pipe settings. The largest thickness must follow the current diameter, and bound editors should be told when a diameter change affects it. Which values are accepted, and the messages shown, must stay as they are.

The diameter rule compares Diameter with a literal 6, and the thickness rule computes a local maxValue as Diameter / 2 - 2 before comparing Thickness with 0 and with that local. These are the only statements of the limits in the two rules, and both live inside lambdas. Code outside can learn that a value is wrong after it has been set, but it has no way to learn beforehand what would have been right.

That matters most for the thickness, because its upper limit moves with the diameter. An input control that wants a sensible maximum has to copy the formula, including the integer division, and work it out again on every diameter change. I know that the view model for the normal pipe settings compares property names with DiameterProperty.Name in a change handler, so reacting to the diameter is already a real need there. What it does in that branch still has to be checked, and I do not rely on it.

The two fixed limits become public constants, MinDiameter and MinThickness, next to the properties they restrict. They do not depend on any instance, so a constant says exactly what they are and can be read without a pipe object. The largest thickness cannot be a constant, so it becomes a read-only instance property, MaxThickness, which evaluates Diameter / 2 - 2 each time it is read.

I considered storing the maximum as an ordinary managed value and updating it from the Diameter setter. That creates a second piece of state that can drift from the diameter, particularly when values are loaded with checks bypassed. A computed getter cannot go stale. It has no setter either, so nobody can assign a limit that contradicts the rule.

A computed property does need help with change notices, since nothing ever sets it. The class already ties Diameter to Thickness with a Dependency rule, so I register MaxThickness as a CSLA property and add a second Dependency from DiameterProperty to it. A diameter change then treats the maximum as affected, just as it does the thickness. Raising an event by hand in the Diameter setter would also work, but it would sit outside the rule engine and would need its own care when property checks are bypassed. How CSLA announces affected properties depends on its property-changed mode, so the mode the designer runs in is worth confirming.

Both rules then read the published limits instead of their own numbers. This is the part that keeps the feature honest: if the constants and the property merely sat beside the old literals, the advertised range and the enforced range could part ways at the next adjustment. The order of the thickness checks stays, so a negative value still gets only the minimum message, and the resource keys are untouched.

Take a pipe with Diameter 22 and Thickness 4. The present rule computes 22 / 2 - 2 = 9 and accepts the thickness, but the 9 disappears with the lambda. If the diameter drops to 10, the rule is run again, gets 3 and reports the maximum error, and the user is left to work out the 3. With the new lines the same error appears, while MaxThickness reads 9 before the change and 3 after it, and the dependency marks it as affected so a bound control can refresh its limit.

Small diameters need some thought. At Diameter 2 the formula gives -1, so a Thickness of 0 fails the maximum check today. Clamping MaxThickness at 0 would look tidier in a control, but if the rule used the clamped value it would start accepting that thickness, and if it did not, the property would advertise a value the rule rejects. I therefore leave the result unclamped and say in the comment that it is negative below diameter 4. Such a diameter is already an error in its own right, and an editor that respects MinDiameter never gets there.

The comment on the diameter rule also deserves correcting while its literal gives way to the constant. It claims that below 6 no thickness can pass, yet at Diameter 5 the integer division gives 2 - 2 = 0, so a thickness of 0 does pass the thickness rule. The new wording states what holds at the minimum itself: at 6 the maximum is 1, so 0 and 1 are both usable.

A test should pin MaxThickness at 9 for Diameter 22, at 1 for both 7 and 6, and at -1 for 2, which covers the truncation and the unclamped case. It should also set the thickness to MaxThickness and to one above it, expecting no error and then the maximum error, and check that -1 gives only the minimum error. Finally, in the mode where CSLA reports affected properties, changing Diameter from 22 to 10 should raise a change notice naming MaxThickness.

@@ -76,6 +76,18 @@
             set { SetProperty(FillColorProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest diameter the diameter rule accepts; editors can use it as the lower limit of
+        /// their input.
+        /// </summary>
+        public const int MinDiameter = 6;
+
+        /// <summary>
+        /// Smallest thickness the thickness rule accepts. The upper limit is not fixed, see
+        /// MaxThickness.
+        /// </summary>
+        public const int MinThickness = 0;
+
         public static readonly PropertyInfo<int> DiameterProperty =
             RegisterProperty<int>(c => c.Diameter);
         public int Diameter
@@ -90,6 +102,22 @@
         {
             get { return GetProperty(ThicknessProperty); }
             set { SetProperty(ThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered only so that a Dependency rule can name it when the diameter changes; no
+        /// value is ever stored for it.
+        /// </summary>
+        public static readonly PropertyInfo<int> MaxThicknessProperty =
+            RegisterProperty<int>(c => c.MaxThickness);
+        /// <summary>
+        /// Largest thickness the thickness rule accepts for the current diameter, using integer
+        /// division. Example: Diameter 22 gives 11 - 2 = 9; Diameter 7 gives 3 - 2 = 1, because
+        /// 7 / 2 truncates to 3. Below diameter 4 the result is negative, so no thickness fits.
+        /// </summary>
+        public int MaxThickness
+        {
+            get { return Diameter / 2 - 2; }
         }
 
         /// <summary>
@@ -247,6 +275,9 @@
             // Thickness is bounded by Diameter, so changing the diameter must re-check thickness
             // too.
             BusinessRules.AddRule(new Dependency(DiameterProperty, ThicknessProperty));
+            // MaxThickness is computed from Diameter and never set, so this is what marks it as
+            // affected for bound editors.
+            BusinessRules.AddRule(new Dependency(DiameterProperty, MaxThicknessProperty));
             AddDiameterRule();
             AddThicknessRule();
         }
@@ -273,14 +304,14 @@
         }
 
         /// <summary>
-        /// The minimum diameter is 6; below that no thickness can pass the thickness rule, since 6
-        /// / 2 - 2 = 1.
+        /// The diameter must not be below MinDiameter. At that diameter MaxThickness is 1, so a
+        /// thickness of 0 or 1 is still possible.
         /// </summary>
         private void AddDiameterRule()
         {
             var lambda = new Lambda(DiameterProperty, t =>
             {
-                if ((t.Target as PipeNormalInfo).Diameter < 6)
+                if ((t.Target as PipeNormalInfo).Diameter < MinDiameter)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Graphicses.PipeDiameterMinValue}"));
                 }
@@ -289,23 +320,21 @@
         }
 
         /// <summary>
-        /// Thickness must lie between 0 and Diameter / 2 - 2, using integer division.
+        /// Thickness must lie between MinThickness and MaxThickness, both included. The rule reads
+        /// the same limits that editors see, so the two cannot drift apart.
         /// </summary>
         private void AddThicknessRule()
         {
             var lambda = new Lambda(ThicknessProperty, t =>
             {
                 var pipeNormalInfo = t.Target as PipeNormalInfo;
-                // Example: Diameter 22 gives 11 - 2 = 9; Diameter 7 gives 3 - 2 = 1, because 7 / 2
-                // truncates to 3.
-                int maxValue = pipeNormalInfo.Diameter / 2 - 2;
-                // The negative check comes first, so a negative value gets only the minimum
+                // The minimum check comes first, so a negative value gets only the minimum
                 // message, never the maximum one.
-                if (pipeNormalInfo.Thickness < 0)
+                if (pipeNormalInfo.Thickness < MinThickness)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Graphicses.PipeThicknessMinValue}"));
                 }
-                else if (pipeNormalInfo.Thickness > maxValue)
+                else if (pipeNormalInfo.Thickness > pipeNormalInfo.MaxThickness)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Graphicses.PipeThicknessMaxValue}"));
                 }
